The printed button reference sheet names the profile in its title but says nothing about which applications the profile is associated with. Someone with a stack of sheets for different games cannot tell from the paper which program a sheet is meant for, although the form already keeps that list for Auto-Apply. Printed and previewed sheets should list the profile's associated applications below the mouse image, wrapping within the page margins. Profiles without associations should print as they do now. The bitmap copied to the clipboard, which is drawn by the same code, should stay exactly as it is.

Today profilePrint draws four things on the Graphics it is handed: the mouse image, shifted right by the widest left-side label, a cross and leader line for each of the NUMBUTTONS buttons, each button's label, and the combo's text as the title at y 10. For a profile the title is all it gets. The associated applications are stored per profile in appList, and updateAssocApp already reads them with appList.GetValues for the menu text and tooltips, but nothing in the printing path looks at them.

profilePrint has two callers. printDocument_PrintPage passes e.Graphics, and that covers both the Print menu item and, probably, the preview form, since both go through the shared printDocument. The toolbar/export code also calls profilePrint(g) to draw the clipboard bitmap. That bitmap is probably sized for the image and labels alone, so text drawn below the image could be clipped or could simply change what users already paste elsewhere. The task keeps that output unchanged. Drawing the list unconditionally inside the existing method is therefore ruled out.

I am keeping profilePrint(System.Drawing.Graphics) with its current signature as a thin wrapper. It forwards to a new overload that takes a bool to say whether to print the associated applications and a RectangleF of bounds to wrap within. The wrapper passes false and RectangleF.Empty, so the export call compiles as before and draws the same pixels. printDocument_PrintPage calls the overload with true and e.MarginBounds. Rectangle converts implicitly to RectangleF, so no extra conversion code is needed.

I considered another route: reading a flag from options, so that users could switch the list off. The options class lives elsewhere and persists to the registry, and adding a stored setting is more than this change needs. The list only appears when a profile has associations, and a profile without them prints exactly as today. That makes an opt-out unnecessary for now.

For the text itself I add a small helper beside profilePrintLabel. It takes a profile name and returns the applications each in double quotes, joined by a comma and a space, or null when GetValues returns null or an empty array. I use a StringBuilder, and System.Text is already imported. I do not reuse updateAssocApp's string-building. That code adds a "\n" after every third entry and relies on trimming the last character, which fits a menu line but not a paragraph that the printer wraps to the page width. Sharing it would also mean touching Text2 and the tooltips, which I want to leave alone.

The profile name I look up is titleProfile, meaning comboProfile.Text, the same string the sheet prints as its title. The list then always belongs to the profile whose name heads the page.

Placement follows the existing layout. The image is drawn at (leftTextMargin, y). The title starts at leftTextMargin+10. The list starts at that same x so it lines up with the title, at y + imageMouse.Height + 20, a fixed gap below the image. The right-side labels for buttons 4 to 8 sit at most 30 pixels below their start points, which lie within the upper part of the image, so they should not reach that line. imageMouse is still alive at that point because it is disposed only afterwards, so reading its Height is safe.

I draw the list in options.ButtonFont with the existing solidBrush, which is options.ButtonFontColor. The list is secondary information like the labels, not a heading. The text begins with "Associated Applications: " so the reader knows what the quoted names are.

Wrapping is the main edge case. When bounds are given and bounds.Right minus the start x is positive, I draw into a RectangleF of that width. GDI+ then breaks the line at word boundaries within the right margin. For the height I use bounds.Bottom minus the start y, clamped to at least zero. A zero height in a layout rectangle means no vertical limit, so a sheet whose image already reaches the bottom margin still gets its list rather than an invisible one. When bounds are empty, or the start x is already past the right edge, I fall back to the point overload of DrawString, unwrapped. Only the overload reached with an empty RectangleF can hit that case, and it also passes false, so in practice it is a guard for future callers.

An example. Take a profile "Quake" with associated applications quake.exe and q3.exe, and a widest left label giving leftTextMargin 140. Under the current lines the printed page shows the image at x 140, the labels, and "Quake" at (150, 10), and nothing else. Under the new lines the page also shows Associated Applications: "quake.exe", "q3.exe" at x 150, 20 pixels below the image's bottom edge, wrapped at the right margin. A profile with no associations gets null from the helper, so nothing extra is drawn and the page matches today's. The same "Quake" profile copied to the clipboard as a bitmap also comes out identical to today, because that path goes through the wrapper with false.

Several comments need to change so they stay true. The profilePrint summary moves onto the new overload and describes the optional list and the bounds. The wrapper gets its own short summary explaining that it draws the sheet without the list. The comment before the disposals still holds, since the new block creates no resources of its own. The printDocument_PrintPage summary should say it passes the margin bounds and asks for the list, while still printing a single page. The file's header comment, which lists what the form handles, gains a mention that printed sheets list the associated applications. The comment in menuFilePrint_Click already says PrintPage draws the sheet through profilePrint, which remains accurate.

Things stay deliberately the same. There is still one page with HasMorePages left false, the same title position and the same label layout. No registry, option or stored format is touched. The new code reads appList only, without writing it.

A test should pin down the helper's format: two apps "a" and "b" give "\"a\", \"b\"", and a profile with no entry gives null. It should also confirm that the one-argument profilePrint draws the same thing with or without associations for the profile, so the clipboard bitmap does not drift.

@@ -6,7 +6,9 @@
  * iconIndexList), which DrawItem reads, so SetProfileIcon updates all three and repaints the
  * combo. Edits set isDirty, which tags the title with " *" and makes a user's profile switch ask
  * about saving. Toolbar buttons and the Auto-Apply check box forward to the menu handlers with
- * null arguments, so they share the menu handlers' code.
+ * null arguments, so they share the menu handlers' code. Printed and previewed reference sheets
+ * also list the profile's associated applications below the mouse image; the clipboard bitmap,
+ * drawn by the same code, does not.
  */
 using System;
 using System.IO;
@@ -415,13 +417,45 @@
 		}
 
 		/// <summary>
+		/// The associated applications of a profile as the printed sheet lists them: each name in
+		/// quotes, separated by a comma and a space. Example: apps a and b give "\"a\", \"b\"".
+		/// A profile without associated applications gives null, and no list is printed.
+		/// </summary>
+		private string profilePrintAssocApps(string profileName)
+		{
+			string[] App = appList.GetValues(profileName);
+			if (App == null || App.Length == 0)
+				return null;
+
+			StringBuilder textOut = new StringBuilder();
+			foreach(string app in App)
+			{
+				if (textOut.Length > 0)
+					textOut.Append(", ");
+				textOut.Append("\"" + app + "\"");
+			}
+			return textOut.ToString();
+		}
+
+		/// <summary>
+		/// Draws the reference sheet without the associated applications, as the clipboard bitmap
+		/// shows it.
+		/// </summary>
+		private void profilePrint(System.Drawing.Graphics graphics)
+		{
+			profilePrint(graphics, false, RectangleF.Empty);
+		}
+
+		/// <summary>
 		/// Draws the reference sheet on the Graphics it is given: the mouse image, a cross and
 		/// leader line at each button, each button's label at its line's end, and the profile name
 		/// as the title. The image moves right by the widest left-side label so those labels keep
 		/// clear of the page edge. Both position tables are pixel offsets and need NUMBUTTONS
-		/// entries each.
-		/// </summary>
-		private void profilePrint(System.Drawing.Graphics graphics)
+		/// entries each. With printAssocApps set, the profile's associated applications, if it
+		/// has any, follow below the image and wrap at the right edge of bounds when bounds are
+		/// not empty.
+		/// </summary>
+		private void profilePrint(System.Drawing.Graphics graphics, bool printAssocApps, RectangleF bounds)
 		{
 			Image imageMouse;
 			if (options.bColorImage)
@@ -536,6 +570,28 @@
 			textSizeNum = graphics.MeasureString(titleProfile, normalFont);
 			using (Brush titleBrush = new SolidBrush(options.TitleFontColor))
 				graphics.DrawString(titleProfile, normalFont, titleBrush, leftTextMargin+10,10);
+
+			// The associated applications of the titled profile start at the title's x position,
+			// 20 pixels below the image, in the button font and colour.
+			if (printAssocApps)
+			{
+				string assocApps = profilePrintAssocApps(titleProfile);
+				if (assocApps != null)
+				{
+					string assocText = "Associated Applications: " + assocApps;
+					float assocX = leftTextMargin + 10;
+					float assocY = y + imageMouse.Height + 20;
+					float assocWidth = bounds.IsEmpty ? 0 : bounds.Right - assocX;
+
+					// A zero layout height sets no vertical limit, so the list is still drawn when
+					// the image already reaches the bottom of the bounds.
+					if (assocWidth > 0)
+						graphics.DrawString(assocText, options.ButtonFont, solidBrush,
+							new RectangleF(assocX, assocY, assocWidth, Math.Max(0f, bounds.Bottom - assocY)));
+					else
+						graphics.DrawString(assocText, options.ButtonFont, solidBrush, assocX, assocY);
+				}
+			}
 			// Resources made here are disposed here; the Graphics belongs to the caller.
 			imageMouse.Dispose();
 			myPen.Dispose();
@@ -543,11 +599,12 @@
 		}
 		
 		/// <summary>
-		/// Prints a single page, because HasMorePages is left false.
+		/// Prints a single page, because HasMorePages is left false. The page lists the associated
+		/// applications and wraps them within the page's margin bounds.
 		/// </summary>
 		private void printDocument_PrintPage(System.Object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
-			profilePrint(e.Graphics);
+			profilePrint(e.Graphics, true, e.MarginBounds);
 		}
 
 		private void menuFilePrintPreview_Click(object sender, System.EventArgs e)
